The achievement summary gives no clue when its data is wrong. A next-rank requirement of zero, or one below the player's points, feeds the progress bar a meaningless value in silence. A short achievement list or an unfilled recent icon slot fails with a bare exception. We want log messages carrying the values involved, with the panel otherwise behaving as it does today.

The progress bar gets point divided by pointRequired, times 100, and nothing looks at the result. With 30 points of 120 that is 25, which is fine. With a requirement of 0 it is Infinity for 30 points and NaN for 0 points, because float division does not throw. With 130 points against 120 it is about 108.3. All of these go straight to achievementBar.BarValue, so the only symptoms are an odd-looking bar and odd figures in the progress text, with no log record of which title or numbers led to them.

The recent icons have the opposite problem: they fail loudly but say little. The loop always runs over five entries. If the list holds three, index 3 throws an ArgumentOutOfRangeException that mentions neither the slot nor the list size. If an achieved entry falls on a slot beyond the end of recentAchIcons, or on an empty one, the exception is just as bare. The lobby setup allocates exactly five icon slots, so the array is probably right there, but each slot is assigned separately and one left empty would only show up once a player has achieved the matching entry.

I want diagnostics here, not a new policy. Clamping the bar or stopping the loop at the shorter length would be easy, but either would hide bad achievement data and change what the panel does. So the bar still receives the same number, and a failing access still throws. The messages come immediately before those points, which puts the explanation next to the symptom in the log. I use a warning for the bar, since the panel carries on, and an error for the icons, since an exception normally follows.

For the bar I test the computed value rather than pointRequired, because that covers a zero requirement and an overfull bar with one condition. It has to be phrased as the negation of being within 0 to 100: NaN fails every comparison, so asking whether the value is below 0 or above 100 would miss the 0 of 0 case. Exactly 120 of 120 gives 100 and stays quiet. What the helper returns for the highest rank still has to be checked; if it is zero or an already passed threshold, those players will log a warning on each refresh, which is at least accurate about what the bar is being given.

For the icons, the slot check sits inside the isAchieved branch, so an empty slot behind an unachieved entry, which is harmless, logs nothing. A test should pin down that 30 of 120 logs nothing and sets 25, that 0 of 0 and 130 of 120 each log one warning while passing the value through unchanged, and that a three-entry list logs an error naming slot 3 and count 3 before the same exception type escapes.

@@ -71,7 +71,15 @@
         float pointRequired = AchHelper.GetAchPointForNextLevel(titleName);
         // pointRequired is a float, so this is float division: 30 points of 120 required gives
         // 0.25 * 100 = 25.
-        achievementBar.BarValue = (point / pointRequired) * 100f;
+        float barValue = (point / pointRequired) * 100f;
+        // Negated range test on purpose: NaN (0 points of 0 required) fails every comparison, so
+        // it is reported here together with Infinity and overfull values.
+        if (!(barValue >= 0f && barValue <= 100f))
+        {
+            Debug.LogWarning("AchievementPanel: bar value " + barValue + " is outside 0-100 for title '"
+                + titleName + "' (points " + point + ", required " + pointRequired + ")");
+        }
+        achievementBar.BarValue = barValue;
 
         progressText.text = "NEXT RANK " + point + "/" + pointRequired;
     }
@@ -83,8 +91,21 @@
         // leaves its icon as it was.
         for (int i = 0; i < 5; ++i)
         {
+            // The checks only report the cause; the failing access after them still throws.
+            if (i >= sortedAchievements.Count)
+            {
+                Debug.LogError("AchievementPanel: no achievement for recent icon slot " + i
+                    + ", the list has only " + sortedAchievements.Count + " entries");
+            }
             if (sortedAchievements[i].isAchieved)
+            {
+                if (i >= recentAchIcons.Length || recentAchIcons[i] == null)
+                {
+                    Debug.LogError("AchievementPanel: recent icon slot " + i
+                        + " is not assigned, recentAchIcons has length " + recentAchIcons.Length);
+                }
                 recentAchIcons[i].Init(sortedAchievements[i]);
+            }
         }
     }
 
